The length entry kept per BBNR-UV for member numbers only works as a full pair such as "6,10". A carrier with one fixed length cannot be entered simply: "10" breaks the check with an exception, and "8" is silently ignored. A carrier with only a minimum or only a maximum cannot be expressed either.

Please let an entry also be a single fixed length, or a pair with one side left empty; an entry naming no bound checks nothing. Violations still report DBUV122. Full pairs must behave as before, and "0" or a one-character non-digit entry must stay without effect.

The length rule for a non-empty member number takes a string from mitgliedsnrLaenge under the trimmed BBNR-UV value. If DBUV122 is pruefbar for feldBbnrUv and the string has more than one character, the code splits it at the comma, parses element 0 as the minimum and element 1 as the maximum, and registers one check for each. Nothing else about the entry is examined, so the code silently assumes that every string longer than one character is a complete pair.

That assumption is the weakness. A carrier whose member numbers all have the same length is most naturally described by one number, and that fails in two different ways depending on how many digits it has. A two-digit number passes the length guard, splits into a single element, and the access to array[1] throws an IndexOutOfRangeException. A one-digit number never passes the guard, so no length check is registered and nobody learns that the entry was ignored.

Half-open ranges fail as well. An entry "6," splits into "6" and an empty string, and Integer.parseInt rejects the empty string with a NumberFormatException. The same happens for ",10", only on the first element. The only way to say "at least six" today is to invent a large upper bound, which puts a number into the value list that no rule actually demands.

I want the entry itself to say which bounds exist. One number without a comma means that minimum and maximum are the same. An empty side of a pair means that there is no bound on that side. The format stays the comma-separated one the map already uses, so a complete pair such as "6,10" keeps its meaning, and no existing entry has to be rewritten.

For the fixed length I considered a dedicated exact-length check, but PruefungMinLaenge and PruefungMaxLaenge with the same number already express it, and both are constructed here in just this way. Assuming both treat their limit as inclusive, as the "min,max" description implies, a given member number can violate only one of them. A wrong length therefore gives one DBUV122, not two.

An absent bound needs a representation. A marker such as -1 would be compact, but parseInt accepts "-1", so a strange existing entry could suddenly change meaning. A nullable int avoids that: parseGrenze returns null only for an empty string and leaves everything else to Integer.parseInt. Entries such as "6-10" or "abc" therefore still fail with a NumberFormatException, which I want, because a broken value list should not quietly switch a check off.

The guard on more than one character needs care. I cannot simply lower it to one, because a one-character entry such as "-" may well serve as a placeholder for "no rule", and today it is harmless. Parsing it would turn it into an exception. A "0" would be worse still: read as a fixed length, it would reject every non-empty member number. So istLaengenAngabe accepts longer strings as before, and a single character only if it is a digit from 1 to 9. A lone comma remains without effect too.

Take "6,10" first. Under the present lines it yields a minimum of 6 and a maximum of 10, registered in that order, each with DBUV122. Under the new lines the split gives the same two parts, both parse to the same numbers, and the same two checks are registered in the same order. Both parts are still parsed before anything is registered, so an unreadable second part does not leave a lone minimum check behind.

Now take "10" and "8". At present "10" parses its first element and then throws on the missing second one, while "8" is skipped by the guard. With the new lines each becomes a minimum and a maximum of the same value, so a nine-character member number breaks the minimum for "10" and the maximum for "8". For "6," only the minimum check of 6 is registered, and for ",10" only the maximum check of 10. A string like ",," names no bound at all; it throws today and will register nothing.

The one effect that could surprise someone is the single digit. If the value list already holds such an entry, records for that BBNR-UV were never checked for length and can now report DBUV122. That is what the entry says, but the list still has to be checked for such values before release. The constructor signature does not change, and the DBUV block checker that creates this class with its four arguments keeps working without any adjustment.

I keep the parts small and separate. The two questions that depend only on the text, whether it counts as a length entry and what one side of it means, become static helpers. Registering the checks becomes an instance method because it needs getFeld and addPruefungBausteinUebergreifend. The call remains behind the same isPruefbar condition for DBUV122, which is still evaluated first. The comments describing the entry as a pair, and any value shorter than two characters as skipped, would become false, so they have to describe the new forms.

Tests should pin down the accepted forms and their edges. For "6,10", lengths 5 and 11 report DBUV122 while 6 and 10 pass; for "8" and "10", only the exact length passes; for "6,", a very long number passes and 5 characters fail; for ",10", a single character passes and 11 fail. Further cases should show that "0", "-" and "," register no length check and throw nothing, and that "6-10" still throws. A missing entry belongs there as well, since it must continue to skip the rule.

@@ -3,7 +3,8 @@
  * registers nothing when the DBME block is a cancellation. An empty member number requires
  * feldUvgd to hold one of four codes (DBUV120). A non-empty one is checked for length (DBUV122)
  * and characters (DBUV124) using two maps keyed by the trimmed BBNR-UV value, which each instance
- * loads in its constructor. The character step first rewrites the field value in upper case.
+ * loads in its constructor. A length entry is a range, a range open at one end, or one fixed
+ * length. The character step first rewrites the field value in upper case.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -38,8 +39,9 @@
 		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldBbnrUv;
 
 		/// <summary>
-		/// Maps BBNR-UV to a "min,max" length string; an entry "6,10" gives a minimum of 6 and a
-		/// maximum of 10. A missing entry or a value shorter than two characters skips DBUV122.
+		/// Maps BBNR-UV to a length string. An entry "6,10" gives a minimum of 6 and a maximum of 10,
+		/// "6," only the minimum, ",10" only the maximum, and "8" the fixed length 8. A missing or
+		/// empty entry skips DBUV122, and so does a single character other than the digits 1 to 9.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
@@ -67,6 +69,32 @@
 			PruefungMitgliedsnummer.UVGD_GRUNDSTELLUNG = Arrays.asList(new string[4] { "A07", "A08", "A09", "C01" });
 		}
 
+		/// <summary>
+		/// Tells whether a length entry is to be evaluated at all. A single character counts only as
+		/// a fixed length from 1 to 9, so "0" or a placeholder such as "-" has no effect.
+		/// </summary>
+		private static bool istLaengenAngabe(string angabe)
+		{
+			if (angabe.Length == 1)
+			{
+				return angabe[0] >= '1' && angabe[0] <= '9';
+			}
+			return angabe.Length > 1;
+		}
+
+		/// <summary>
+		/// Reads one side of a length entry. An empty side yields null, which means no bound; any
+		/// other text that is not a number is rejected by parseInt.
+		/// </summary>
+		private static int? parseGrenze(string grenze)
+		{
+			if (grenze.Length == 0)
+			{
+				return null;
+			}
+			return global::java.lang.Integer.parseInt(grenze);
+		}
+
 		[LineNumberTable(new byte[] { 2, 137, 103, 103, 102, 37, 138, 102, 37, 138, 104 })]
 		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBME;>;)V")]
 		public PruefungMitgliedsnummer(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldUvgd, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldBbnrUv, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDbme)
@@ -81,7 +109,8 @@
 
 		/// <summary>
 		/// Chooses between the empty case (DBUV120) and the non-empty case (DBUV122, DBUV124). Each
-		/// sub-rule has its own isPruefbar gate over the field it reads.
+		/// sub-rule has its own isPruefbar gate over the field it reads. DBUV122 covers only the
+		/// bounds that the length entry names.
 		/// </summary>
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
 		[LineNumberTable(new byte[] { 16, 102, 108, 108, 140, 159, 14, 108, 107, 114, 127, 0, 113, 145, 119, 246, 69, 125, 127, 20, 110, 107, 139, 116, 146, 116, 178, 125, 159, 11, 123, 127, 14, 244, 69 })]
@@ -115,17 +144,9 @@
 						// The lookup happens before the isPruefbar gate and yields null when
 						// BBNR-UV has no entry.
 						string text = (string)this.mitgliedsnrLaenge.get(this.feldBbnrUv.getTrimmedValue());
-						if (this.isPruefbar(FehlerNummerDBUV.DBUV122, this.feldBbnrUv) && text != null && text.Length > 1)
+						if (this.isPruefbar(FehlerNummerDBUV.DBUV122, this.feldBbnrUv) && text != null && PruefungMitgliedsnummer.istLaengenAngabe(text))
 						{
-							// Example: "6,10" splits into "6" and "10", and the minimum and
-							// maximum length checks each report DBUV122 on failure.
-							string[] array = text.Split(',');
-							int startLength = global::java.lang.Integer.parseInt(array[0]);
-							int endLength = global::java.lang.Integer.parseInt(array[1]);
-							PruefungMinLaenge pruefungMinLaenge = new PruefungMinLaenge(startLength, this.getFeld());
-							this.addPruefungBausteinUebergreifend(pruefungMinLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV122));
-							PruefungMaxLaenge pruefungMaxLaenge = new PruefungMaxLaenge(endLength, this.getFeld());
-							this.addPruefungBausteinUebergreifend(pruefungMaxLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV122));
+							this.addLaengenPruefungen(text);
 						}
 						// The same BBNR-UV key is used on the second map; no entry or a
 						// one-character value skips DBUV124.
@@ -145,5 +166,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Registers the minimum and maximum length checks named by the entry; each reports DBUV122
+		/// on failure. Without a comma the one number serves as both bounds.
+		/// </summary>
+		private void addLaengenPruefungen(string angabe)
+		{
+			// Example: "6,10" splits into "6" and "10", "6," into "6" and "", and "8" into "8" alone.
+			string[] array = angabe.Split(',');
+			// Both sides are parsed before the first check is registered.
+			int? minLaenge = PruefungMitgliedsnummer.parseGrenze(array[0]);
+			int? maxLaenge = (array.Length > 1) ? PruefungMitgliedsnummer.parseGrenze(array[1]) : minLaenge;
+			if (minLaenge.HasValue)
+			{
+				PruefungMinLaenge pruefungMinLaenge = new PruefungMinLaenge(minLaenge.Value, this.getFeld());
+				this.addPruefungBausteinUebergreifend(pruefungMinLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV122));
+			}
+			if (maxLaenge.HasValue)
+			{
+				PruefungMaxLaenge pruefungMaxLaenge = new PruefungMaxLaenge(maxLaenge.Value, this.getFeld());
+				this.addPruefungBausteinUebergreifend(pruefungMaxLaenge, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(FehlerNummerDBUV.DBUV122));
+			}
+		}
 	}
 }
